A delivery order exists in two shapes: the local record with its sync flag and tick columns, and the plain server record. Nothing converts between them, so every caller maps the fields by hand. A caller that forgets to refresh the tick columns, or to clear the sync flag, leaves a local record that looks out of date or still pending. A server record can also carry null strings, while the local record is meant to hold "" instead. The model should convert in both directions: ID and business fields copied, nulls made empty, ticks and sync state correct.

DeliveryOrder and DeliveryOrderServer describe the same order. The local type adds SyncPending and the two long tick columns, lDeliveryDate and ITimeModified. The server type has ID as a plain property and keeps its dates as strings only. Each shape is self-contained today. The file offers no way to turn one into the other, so whatever receives server data or prepares an upload must do the mapping itself.

That mapping is easy to get wrong, and the mistakes are quiet. The ConvertDates comment says the tick columns keep their old values, 0 on a new object, until ConvertDates runs after the date strings are set. A caller that copies DeliveryDate from the server but forgets ConvertDates gets lDeliveryDate = 0. DeliveryDateCalc then formats tick 0 rather than the delivery date. UpdatedCalc has the same problem with ITimeModified, and its own comment warns that it reflects the last ConvertDates, not a later edit to TimeModified.

SyncPending is the second trap. The server record has no such flag, so a copy that leaves SyncPending alone carries over whatever the local record held. A record that was pending before the download stays marked pending, even though its values now match the server exactly. The third trap is nulls. The constructor gives every string a non-null default, and its comment says the string getters return "" rather than null on a fresh object. A server record filled from a payload can have null in DeliveryDate or OrderNumber, and a plain assignment brings that null straight into the local record.

So I want the mapping to live next to the two types, in DeliveryOrder, with one method for each direction. FromServer overwrites this record from a server record. ToServer builds a new server record from this one. I also want a DeliveryOrder(DeliveryOrderServer) constructor that chains to the parameterless constructor and then calls FromServer. Because it chains with this(), the table names and the field registry are set up exactly as for any other DeliveryOrder before the values arrive. The parameterless constructor stays as it is, so DeliveryOrderDB.SetNames(new DeliveryOrder()) and GenericDB<DeliveryOrder> keep working. A new() constraint on the generic type is still satisfied.

I considered putting the conversion on DeliveryOrderServer instead. That type is a plain property bag with no behaviour, and it does not know about ConvertDates or SyncPending. The local type knows about ticks and the sync flag, so the knowledge of how to fill them belongs there. I also considered running the copy through the name-keyed setters (SetStringValue, SetInt32Value), which would look more generic. But the business fields are plain properties of this class, and going through CompareTo for each of them adds nothing. ID is the exception. It is registered and handled by GenericItem, and the comments say the base handles "ID" in both SetStringValue and GetStringValue. So I read and write ID through SetStringValue("ID", …) and GetStringValue("ID"), and I don't rely on a base property name this file never uses.

In FromServer, each string is coalesced with ?? "". That keeps the local invariant that strings are never null, whatever the server side contains. DeliveryStatus and IsDeleted are ints on both sides and copy straight across. SyncPending is set to 0, since the values now equal what the server holds. ConvertDates runs last, after DeliveryDate and TimeModified have their new values, so the tick columns follow the strings. That order matters: called earlier, ConvertDates would convert the old strings and leave the ticks one step behind. Coalescing first also means ConvertDates sees "" instead of null. That is the same input it would get on a freshly constructed record, so it is probably safe for LQDate. I haven't checked how LQDate treats null, and with the coalescing I don't need to know.

In ToServer, I copy the date strings as they are and don't rebuild them from the ticks. The header comment says the strings are the source for the tick columns, and DeliveryOrderServer carries only the strings. Rebuilding from ticks would send whatever format GetStringFromInt64DateTicks produces, which may not match what the server sent. It would also send a stale value if ConvertDates hasn't run since the last string edit. SyncPending and the tick columns have no counterpart on the server record, so they are simply not carried. ToServer doesn't change this record. In particular it doesn't clear SyncPending, because building the upload object doesn't mean the upload succeeded. Clearing the flag is the caller's job once the server confirms.

As in the name-keyed methods, whose comment says sName must not be null, I state that the server argument must not be null rather than add a guard. A null argument fails at the first member access, as a null name does in SetInt32Value today. That matches how the file already treats its inputs.

Here is an example. Take a server record with ID "A1", StopID "S9", DeliveryDate set to some date string, OrderNumber null, DeliveryStatus 2, TimeModified set, and IsDeleted 0. The local record previously had SyncPending 1. Today, a caller that assigns the properties one by one and skips ConvertDates ends with OrderNumber null, SyncPending still 1, lDeliveryDate and ITimeModified unchanged (0 on a new object), and DeliveryDateCalc formatting tick 0. With FromServer, GetStringValue("ID") gives "A1", OrderNumber is "", DeliveryStatus is 2, and SyncPending is 0. lDeliveryDate and ITimeModified hold whatever LQDate.GetInt64TicksFromDateTime returns for the two strings, so DeliveryDateCalc and UpdatedCalc format the new dates.

In the other direction, take a local record with ID "A1", DeliveryDate "D", TimeModified "T" and SyncPending 1. ToServer gives a DeliveryOrderServer with ID "A1", DeliveryDate "D", TimeModified "T" and the other business fields copied, and the local record still has SyncPending 1. Nothing in the current code produces that object, so today the caller builds it by hand.

Some comments need mending. The file header describes the two shapes but says nothing about moving data between them, so it gains a sentence naming FromServer and ToServer. The ConvertDates comment says to call it after the strings are set; it should also say that FromServer does this itself. The UpdatedCalc comment lists what updates ITimeModified, and FromServer now belongs in that list. The DeliveryOrderServer summary says its dates stay as strings, which is still true, and it should point to the conversion methods on DeliveryOrder. Nothing else changes. The getters, setters, AddField order and the field types GetFieldType reports all stay as they are, and no stored column or server property is renamed or retyped.

A test should pin down several things. A DeliveryOrder built from a server record has ID, StopID, DeliveryDate, OrderNumber, DeliveryStatus, TimeModified and IsDeleted equal to the source, with null strings turned into "". SyncPending is 0 after FromServer even when it was 1 before. lDeliveryDate equals LQDate.GetInt64TicksFromDateTime of the copied DeliveryDate, and the same holds for ITimeModified. ToServer followed by the server-record constructor reproduces the business fields and ID. ToServer leaves SyncPending and the ticks of the source untouched. Finally, a test should confirm that new DeliveryOrder() still produces the same field list as before, so SetNames is unaffected.

@@ -5,7 +5,9 @@
  * flag or tick values. Generic code can read and write a DeliveryOrder knowing only a column name
  * and its registered type. The string dates are the source for the long tick columns: ConvertDates
  * fills lDeliveryDate and ITimeModified from DeliveryDate and TimeModified, and the Calc methods
- * turn those ticks back into strings.
+ * turn those ticks back into strings. DeliveryOrder.FromServer and the DeliveryOrder(DeliveryOrderServer)
+ * constructor fill a local record from the server shape, and DeliveryOrder.ToServer builds the
+ * server shape from a local record.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,6 +61,16 @@
             AddField("IsDeleted", "int");
         }
 
+        /// <summary>
+        /// Builds a local record from a server record; see FromServer for how each field is
+        /// filled. The parameterless constructor runs first, so table names and the field registry
+        /// are the same as for any other DeliveryOrder.
+        /// </summary>
+        public DeliveryOrder(DeliveryOrderServer server) : this()
+        {
+            FromServer(server);
+        }
+
         public string StopID { get; set; }
 
         public string DeliveryDate { get; set; }
@@ -211,6 +223,7 @@
         /// <summary>
         /// Call this after DeliveryDate and TimeModified are set; otherwise the tick columns keep
         /// their old values (0 on a new object). The strings themselves are left unchanged.
+        /// FromServer calls it itself once the new strings are in place.
         /// </summary>
         public override void ConvertDates()
         {
@@ -219,8 +232,8 @@
         }
 
         /// <summary>
-        /// Formats ITimeModified, so the result reflects the last ConvertDates or SetInt64Value
-        /// call, not a later edit to TimeModified.
+        /// Formats ITimeModified, so the result reflects the last ConvertDates, FromServer or
+        /// SetInt64Value call, not a later edit to TimeModified.
         /// </summary>
         public string UpdatedCalc()
         {
@@ -229,12 +242,54 @@
         public string DeliveryDateCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(lDeliveryDate);
+        }
+
+        /// <summary>
+        /// Overwrites this record with the values of a server record, which must not be null.
+        /// ID goes through SetStringValue so GenericItem stores it as usual. A null string on the
+        /// server side becomes "", keeping the non-null defaults the constructor sets. SyncPending
+        /// is cleared, because the values now match what the server holds, and ConvertDates runs
+        /// last so the tick columns follow the new date strings.
+        /// </summary>
+        public void FromServer(DeliveryOrderServer server)
+        {
+            SetStringValue("ID", server.ID ?? "");
+            StopID = server.StopID ?? "";
+            DeliveryDate = server.DeliveryDate ?? "";
+            OrderNumber = server.OrderNumber ?? "";
+            DeliveryStatus = server.DeliveryStatus;
+            TimeModified = server.TimeModified ?? "";
+            IsDeleted = server.IsDeleted;
+            SyncPending = 0;
+
+            ConvertDates();
+        }
+
+        /// <summary>
+        /// Builds the server shape of this record. The date strings are copied as they are, not
+        /// rebuilt from the tick columns, since the strings are the source. SyncPending and the
+        /// ticks have no counterpart on the server record and are not carried; this record itself
+        /// is left unchanged, so SyncPending stays set until the caller clears it.
+        /// </summary>
+        public DeliveryOrderServer ToServer()
+        {
+            DeliveryOrderServer server = new DeliveryOrderServer();
+            server.ID = GetStringValue("ID");
+            server.StopID = StopID;
+            server.DeliveryDate = DeliveryDate;
+            server.OrderNumber = OrderNumber;
+            server.DeliveryStatus = DeliveryStatus;
+            server.TimeModified = TimeModified;
+            server.IsDeleted = IsDeleted;
+            return server;
         }
     }
 
     /// <summary>
     /// Carries the same order data as DeliveryOrder, with ID as an ordinary property. It has no
-    /// field registry, SyncPending or tick columns, so its dates stay as strings.
+    /// field registry, SyncPending or tick columns, so its dates stay as strings. Use
+    /// DeliveryOrder.ToServer to build one from a local record, and DeliveryOrder.FromServer or
+    /// the DeliveryOrder(DeliveryOrderServer) constructor to go the other way.
     /// </summary>
     public class DeliveryOrderServer
     {
